Streamed subscripts and subsequence() calls do not follow XPath's numeric rules when the position values are extreme. A whole subscript larger than an int, such as 4294967299, wraps round onto a real position and selects item 3. subsequence($s, 1, INF) and starts far beyond the int range are cast to int with no defined result. A NaN bound, or -INF plus INF, should select nothing. Such calls should give the same items as the non-streamed functions, and an empty range should be recognised at the first item.

Both position-based adjuncts end in the same nested filter, SubsequenceFilter, which holds two inclusive int bounds. Its matches method returns 0 below first, 1 from first through last, and 2 above last. The trouble is not in matches but in how the bounds get into that int pair. Each adjunct does its own narrowing from an XPath number to a C# int, and both do it without checking the range.

In SubscriptExpressionAdjunct, a whole subscript goes through sub.round(0).longValue() and is then cast to int. C# narrowing from long to int is unchecked by default and keeps the low 32 bits. 4294967299 is 2^32 + 3, so it becomes the filter (3, 3) and the third item is selected, where XPath selects nothing. A large negative whole number can wrap onto a positive position in the same way. A fractional subscript is already handled by the -1 sentinel, so that case needs no fix, only a tidier route.

In SubsequenceStreamer, the start is computed as (int)startVal.round(0).getDoubleValue() and the end as (int)(start + length - 1). A double that is NaN, infinite or outside the int range has no defined value when C# casts it to int. So subsequence($s, 1, INF), which should pass every item, depends on whatever the runtime produces for (int) of positive infinity. On runtimes that give int.MinValue, every position is past last and nothing comes through. The same applies to a NaN start or length and to a start such as 1e10. XPath defines all of these. An item at position p is kept when round(start) <= p and p < round(start) + round(length). Any comparison with NaN is false, and -INF + INF is NaN.

My fix is to keep every bound as a double until it has been judged, and to narrow it in one place only. I add a static factory, SubsequenceFilter.forPositions(double first, double last), that takes inclusive bounds already rounded. It selects nothing if either bound is NaN, if first is above last, if last is below 1, or if first is above int.MaxValue. In every other case it raises first to 1 and lowers last to int.MaxValue. Feed positions start at 1 and cannot go past int.MaxValue, so that clamping passes exactly the same positions, and the two casts that follow are then always in range and exact. I also add a noPositions() factory that returns the pair (1, 0). Position 1 is already above last there, so it gives 2 at once.

One could instead add the range checks inside each makeFilter. But the two adjuncts would then repeat the same NaN, infinity and clamping logic, and that duplication is exactly how they drifted apart here. The filter class already belongs to both, so the rule about which doubles make a valid int range belongs with it. The existing int constructor stays public and unchanged, because other code may build the filter directly.

The subscript path becomes simpler. A value that is not whole returns noPositions(). A whole value is read with getDoubleValue() and passed as both bounds. Within the int range a double holds every integer exactly, so 3 still gives (3, 3). A value beyond the int range, where a large integer might lose precision as a double, is above int.MaxValue in any case and is rejected before any cast. For 4294967299 the filter selects nothing, where today it gives (3, 3). For 0 or -1, last is below 1 and nothing is selected. Today those gave (0, 0) or (-1, -1), which also passed nothing, so that outcome is unchanged. The old comment about -1 becoming both bounds would now be false, so I rewrite it to describe the new cases.

In the subsequence path, start and lastPosition become doubles. With three arguments, lastPosition is start + length - 1, worked out in double arithmetic. With two it is positive infinity, which the factory caps at int.MaxValue, so that form still never returns 2 for a normal start. Its comment has to admit the exception: a NaN start, or one beyond int.MaxValue, now selects nothing.

Take subsequence($s, 2, 3). Today start is 2 and lastPosition is 4, and it stays so: the doubles 2 and 4 pass every check and narrow to (2, 4). Positions 1, 3 and 5 still give 0, 1 and 2, as the worked example in the comment says.

Now take subsequence($s, 1, INF). Today the cast of infinity is undefined. Under the new code lastPosition is INF, the factory caps it, the filter is (1, int.MaxValue), and every item passes.

For subsequence($s, -INF, INF), start + length - 1 is NaN. Under XPath that is an empty result, and the factory gives noPositions(). For subsequence($s, -INF) the start is raised to 1 and the end capped, so the whole sequence passes, which again matches XPath. For subsequence($s, -INF, 5) the end is -INF, which is below 1, so nothing is selected. That is right too, because p < -INF is never true.

I also make matches return 2 straight away when first is above last. Today a pair such as (5, 3), which subsequence($s, 5, -1) would have produced, gives 0 for positions 1 to 4 and 2 only at position 5. The filtering feed probably keeps reading input until it sees a 2, so an empty range still used up items before stopping. The factory never builds such a pair except as (1, 0), but the public constructor can. With the check in matches, any empty range reports past-last at the first item. No item reaches the output in either case, so results do not change. Only how soon the feed stops can differ. I update the matches summary and the field comment to say this.

The rounding itself stays with round(0) on the NumericValue, so values such as 1.4 and 2.5 round as before. I add no new imports. double.IsNaN and double.PositiveInfinity come through the double keyword, so they need no using for System. That matters because the file imports java.lang, and a bare Math would resolve to the Java class.

The file header gets one sentence stating that bounds are settled as doubles before narrowing. The TailExpressionAdjunct filter takes an int start from getStart(), never returns 2, and has none of these conversions, so I leave it alone. The switch and trace adjuncts do not touch positions.

Tests should pin down several cases: $s[4294967299] and $s[0] selecting nothing, $s[3] still selecting the third item, subsequence($s, 1, INF) and subsequence($s, -INF) passing all items, subsequence($s, -INF, INF), subsequence($s, NaN) and subsequence($s, 1, NaN) passing none, and subsequence($s, 2, 3) still giving items 2 to 4. At the filter level, tests should check that forPositions(double.NaN, 4) and the constructed pair (5, 3) both return 2 for position 1.

@@ -5,7 +5,9 @@
  * wanted range. The switch adjunct chooses its action when a watch is made, by evaluating the
  * subject and looking it up in the case map. It then either inverts a consuming action, caching
  * the inversion per operand, or evaluates the action at once. The trace adjunct wraps each item or
- * streamed parent node in trace listener enter and leave calls.
+ * streamed parent node in trace listener enter and leave calls. Subscript and subsequence bounds
+ * are settled as doubles first, so NaN, infinite and out-of-range values select what XPath says
+ * they select, and only then are narrowed to int positions, which can no longer wrap round.
  */
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
@@ -40,11 +42,15 @@
     public override com.weldelia.ee.stream.feed.FilteringFeed.Filter makeFilter(net.sf.saxon.expr.XPathContext context, com.weldelia.ee.stream.feed.ItemFeed @out) {
       SubscriptExpression exp = (SubscriptExpression)this.getExpression();
       NumericValue sub = (NumericValue)exp.getSubscriptExpression().evaluateItem(context);
-      // A fractional subscript such as 2.5 selects nothing: -1 becomes both bounds, so any
-      // position of 0 or more is past last and gets 2. A whole subscript such as 3 gives the
-      // filter (3, 3), where only position 3 gets 1.
-      int subInt = sub.isWholeNumber() ? (int)sub.round(0).longValue() : -1;
-      return new com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(subInt, subInt);
+      // A fractional subscript such as 2.5 selects nothing. A whole subscript such as 3 gives the
+      // filter (3, 3), where only position 3 gets 1. A whole subscript below 1, or one beyond
+      // int.MaxValue such as 4294967299, also selects nothing: the value is checked as a double
+      // before any narrowing, so a large subscript cannot wrap round onto a real position.
+      if (!sub.isWholeNumber()) {
+        return com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter.noPositions();
+      }
+      double subDouble = sub.getDoubleValue();
+      return com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter.forPositions(subDouble, subDouble);
     }
 
     public override com.weldelia.ee.stream.feed.FeedMaker getFeedMaker(int arg) {
@@ -65,21 +71,25 @@
       SystemFunctionCall functionCall = (SystemFunctionCall)this.getExpression();
       SystemFunction targetFunction = functionCall.getTargetFunction();
       NumericValue startVal = (NumericValue)functionCall.getArg(1).evaluateItem(context);
-      // The start is rounded before use, so a start of 1.4 is treated as 1.
-      int start = (int)startVal.round(0).getDoubleValue();
-      int lastPosition;
+      // The start is rounded before use, so a start of 1.4 is treated as 1. It stays a double
+      // until the filter is built, so NaN and the infinities keep their XPath meaning.
+      double start = startVal.round(0).getDoubleValue();
+      double lastPosition;
       // Worked example: subsequence($s, 2, 3) gives start 2 and length 3, so lastPosition = 2 + 3
-      // - 1 = 4, and positions 2 to 4 are passed.
+      // - 1 = 4, and positions 2 to 4 are passed. The sum is done in double arithmetic:
+      // subsequence($s, 1, INF) gives lastPosition INF, which is capped at int.MaxValue, and
+      // subsequence($s, -INF, INF) gives NaN, which selects nothing as XPath requires.
       if (targetFunction.getArity() == 3) {
         NumericValue lengthVal = (NumericValue)functionCall.getArg(2).evaluateItem(context);
         double length = lengthVal.round(0).getDoubleValue();
-        lastPosition = (int)(start + length - 1);
+        lastPosition = start + length - 1;
       } else {
-        // The two-argument form has no upper bound, so matches never returns 2 and every item from
-        // start onward passes.
-        lastPosition = int.MaxValue;
-      }
-      return new com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(start, lastPosition);
+        // The two-argument form has no upper bound, so every item from start onward passes and
+        // matches never returns 2, unless start is NaN or beyond int.MaxValue, which selects
+        // nothing.
+        lastPosition = double.PositiveInfinity;
+      }
+      return com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter.forPositions(start, lastPosition);
     }
 
     public override com.weldelia.ee.stream.feed.FeedMaker getFeedMaker(int arg) {
@@ -90,7 +100,8 @@
 
     public class SubsequenceFilter : FilteringFeed.Filter {
       /// <summary>
-      /// Both bounds are inclusive positions, as compared in matches.
+      /// Both bounds are inclusive positions, as compared in matches. A first bound above the last
+      /// one is an empty range.
       /// </summary>
       private int first = 0;
 
@@ -102,10 +113,39 @@
       }
 
       /// <summary>
+      /// A filter that passes nothing: position 1 and every later position give 2, so the feed
+      /// can stop at its first item.
+      /// </summary>
+      public static SubsequenceFilter noPositions() {
+        return new SubsequenceFilter(1, 0);
+      }
+
+      /// <summary>
+      /// Builds a filter from inclusive bounds that are already rounded but may be NaN, infinite,
+      /// below 1 or beyond int.MaxValue. A NaN bound, a first bound above the last, a range that
+      /// ends before position 1 or one that starts after int.MaxValue selects nothing. Otherwise
+      /// first is raised to 1 and last lowered to int.MaxValue, which passes the same positions,
+      /// and both then fit in an int exactly. With first -INF and last INF every position passes.
+      /// </summary>
+      public static SubsequenceFilter forPositions(double first, double last) {
+        if (double.IsNaN(first) || double.IsNaN(last) || first > last || last < 1 || first > int.MaxValue) {
+          return noPositions();
+        }
+        int firstPos = first < 1 ? 1 : (int)first;
+        int lastPos = last > int.MaxValue ? int.MaxValue : (int)last;
+        return new SubsequenceFilter(firstPos, lastPos);
+      }
+
+      /// <summary>
       /// Returns 0 below first, 1 from first through last, and 2 above last. With first 2 and last
-      /// 4, positions 1, 3 and 5 give 0, 1 and 2.
+      /// 4, positions 1, 3 and 5 give 0, 1 and 2. An empty range, with first above last, gives 2
+      /// for every position, so nothing is read while waiting for a first bound that can never
+      /// pass.
       /// </summary>
       public virtual int matches(Item item, int position) {
+        if (first > last) {
+          return 2;
+        }
         if (position < first) {
           return 0;
         }
